The tests only check the menu and the mannequin after values have been saved, such as a high score, money or a chosen mannequin. Nothing checks what a brand-new player with no saved data sees. Cover that fresh-install case for both.

The menu test stores a high score of 7 and money of 3, sets `manager.score` to 5, and expects the three texts "7", "5" and "3". The mannequin test stores "manquine" as 1 and expects `sp[1]` on the renderer. Both pass only through the path where a value was already saved. The first run of the game reads keys that do not exist yet. If a script read a missing key badly, for example by showing an empty text or indexing past the sprite array, no test would catch it.

I want two new cases next to the existing ones, and I leave the existing ones alone. The class setup probably clears PlayerPrefs before each test. That means a test that saves nothing is already a fresh player. I still set `manager.score` to 0 on purpose, because that field is static and not tied to PlayerPrefs. I considered making the menu test a theory with a row of zeros. But saving 0 is not the same as saving nothing, and the missing-key path is the one that matters here.

For the menu with nothing saved and a score of 0, the expected texts are "0", "0" and "0". That is what a script reading the missing keys with a default of 0 would show. Today that outcome is never asserted; the only case checked is the saved 7/5/3. For the mannequin, the second test leaves "manquine" unsaved and builds the same object as the existing test: a renderer, `left` at -1, `right` at 1, speed 0.5 and two sprites. After one frame it expects `sp[0]`, while the existing case with 1 saved still expects `sp[1]`. The walk points stay set because the script's update probably moves between them and would fail without them.

Neither case depends on the walk pattern, and neither asserts positions. The new checks pin only the defaults, so they stay valid if the speed or the turning logic changes later.

@@ -132,6 +132,16 @@
 	}
 
 	[Fact]
+	public void menu_shows_zeros_for_a_new_player()
+	{
+		// Nothing is saved, so the high score and money read as 0.
+		manager.score = 0;
+		host.menu();
+		Host.Frame();
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { "highscore", "score", "money" }.Select(n => GameObject.Find(n).GetComponent<Text>().text));
+	}
+
+	[Fact]
 	public void spawner_throws_the_selected_ball_up_every_2_s()
 	{
 		PlayerPrefs.SetInt("ball_index", 1);
@@ -250,6 +260,19 @@
 		var xs = Enumerable.Range(0, 8).Select(i => { Host.Frame(); return m.transform.position.x; }).ToArray();
 		Assert.Equal(new[] { 0.5f, 0.5f, 0, -0.5f, -1, -0.5f, 0, 0.5f }, xs);
 		Assert.Same(m.sp[1], m.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void mannequin_wears_the_first_sprite_when_none_is_chosen()
+	{
+		var m = host.add<manquine_behave>("manquine");
+		m.gameObject.AddComponent<SpriteRenderer>();
+		m.left = host.make("left", "Untagged", -1, 0);
+		m.right = host.make("right", "Untagged", 1, 0);
+		m.speed = 0.5f;
+		m.sp = new[] { new Sprite(), new Sprite() };
+		Host.Frame();
+		Assert.Same(m.sp[0], m.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
